The pension summary's detail query and its latest-period query each spell out the same table joins, and a comment is all that keeps them aligned. State the joins once, so a future change cannot leave the two reading different tables. The SQL each query produces must stay exactly the same.

PensionSummarySQL ends with a FROM clause that joins EmployeePayments to Employees, CostCentres, CompanyDepartments and AdjGroups, and MaxPeriodSQL carries the same clause again, literal by literal. The comment in MaxPeriodSQL admits that its joins repeat the other property's, and explains that the filter's column names depend on this. Nothing enforces it. If someone joins a further table in the detail query and filters on one of its columns, MaxPeriodSQL embeds that filter through SqlWhere without the table, and the query would probably fail.

I want one private constant, PaymentsFromSQL, holding the whole clause, with both properties concatenating it. A constant fits because the clause has no variable part: it is only string literals. I could instead build the latest-period query around the detail query as a subselect, but that changes the SQL sent to the database and how the filter's qualified names resolve, which is far more than removing a repetition calls for. The SELECT lists, the WHERE and the GROUP BY differ between the queries, so they stay where they are.

The spacing needs care, since the pieces are simply glued together. Both copies start with "FROM ((((EmployeePayments " and end with "AdjGroups.EmployeeNo) ", including the trailing space, so the constant has to keep that space. The detail query also appends an empty literal at the end, which contributes nothing and can go. The comment about repeated joins becomes false, so it should say that the clause is shared.

As an example, if the filter text were "Group1YTD <> 0", MaxPeriodSQL ends today with "AdjGroups.EmployeeNo)  WHERE Group1YTD <> 0 GROUP BY Employees.EmployeeNo", with two spaces before WHERE, and it ends with the same characters afterwards. The detail query still runs from "CostCentres.CostCentreName FROM ((((EmployeePayments " to "AdjGroups.EmployeeNo) ". A test should compare both complete strings with their present values, double spaces included, because a lost space between two joins is the likeliest slip here.

@@ -145,22 +145,25 @@
                                    "EmployeePayments.QualifyingEarningsTP, " +
                                    "EmployeePayments.AssumedPenPay, " +
                                    "CostCentres.CostCentreName " +
-                                   "FROM ((((EmployeePayments " +
-                                   "INNER JOIN  Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo) " +
-                                   "LEFT OUTER JOIN  CostCentres ON EmployeePayments.DepartmentNo = CostCentres.MyKey) " +
-                                   "LEFT OUTER JOIN  CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) " +
-                                   "LEFT OUTER JOIN  AdjGroups ON EmployeePayments.PayrunPeriodNo = AdjGroups.PeriodNo " +
-                                   "AND EmployeePayments.EmployeeNo = AdjGroups.EmployeeNo) " +
-                                   "";
-            }
-        }
+                                   PaymentsFromSQL;
+            }
+        }
+
+        // The FROM clause of both PensionSummarySQL and MaxPeriodSQL.
+        private const string PaymentsFromSQL =
+            "FROM ((((EmployeePayments " +
+            "INNER JOIN  Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo) " +
+            "LEFT OUTER JOIN  CostCentres ON EmployeePayments.DepartmentNo = CostCentres.MyKey) " +
+            "LEFT OUTER JOIN  CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) " +
+            "LEFT OUTER JOIN  AdjGroups ON EmployeePayments.PayrunPeriodNo = AdjGroups.PeriodNo " +
+            "AND EmployeePayments.EmployeeNo = AdjGroups.EmployeeNo) ";
 
         public string MaxPeriodSQL
         {
             get
             {
                 // The WHERE text is SqlWhere followed by whatever GetPeriodSQL returns when handed
-                // the same builder. The joins repeat PensionSummarySQL's, so the filter's column
+                // the same builder. The joins are shared with PensionSummarySQL, so the filter's column
                 // names resolve against the same tables here.
                 StringBuilder sb = new StringBuilder();
                 sb.Append(SqlWhere);
@@ -169,12 +172,7 @@
                 // payments. For example, rows for periods 3, 5 and 4 give MaxPeriod 5.
                 return "SELECT Employees.EmployeeNo, Max(EmployeePayments.PayrunPeriodNo) As MaxPeriod " +
 
-                "FROM ((((EmployeePayments " +
-                "INNER JOIN  Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo) " +
-                "LEFT OUTER JOIN  CostCentres ON EmployeePayments.DepartmentNo = CostCentres.MyKey) " +
-                "LEFT OUTER JOIN  CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) " +
-                "LEFT OUTER JOIN  AdjGroups ON EmployeePayments.PayrunPeriodNo = AdjGroups.PeriodNo " +
-                "AND EmployeePayments.EmployeeNo = AdjGroups.EmployeeNo) " +
+                PaymentsFromSQL +
 
                 " WHERE " + sb.ToString() + " GROUP BY Employees.EmployeeNo";
             }
